The image folder page of the validation editor takes a folder from its drop-down list or from Browse, but nothing in the control accepts one dragged from the file manager. Someone who already has the folder open must find it a second time.

Let users drop a folder, or files from one folder, anywhere on the page and have it chosen as if through Browse. Show a border while the drag is acceptable, and refuse anything that does not come down to a single existing folder. Drops should not work before the folder list is loaded or while the Browse dialog is open, and closing should discard an unprocessed drop.

The control is a passive view: a user gesture arrives, and the view hands it to `mController`. For folders, `ShowFolderBrowserDialog` shows a `FolderBrowserDialog` and passes `fbd.SelectedPath` to `mController.OnFolderSelected` when the result is `DialogResult.OK`. The combo box has its own handler, attached at the end of `SetMruPaths`. Neither of these code paths deals with drag and drop, so a folder dragged onto the page finds no code here that would take it.

The need follows from how people reach image folders. They often have the folder open in a file manager already, and Browse makes them walk the directory tree again. `OnFolderSelected` already takes a plain path string from the dialog, so a drop only has to produce the same kind of string. I therefore need no new controller member and no new member on `IImagesView`, and the whole change fits in the view.

The real work is turning a drop into one folder. A file drop delivers an array of paths, while the controller takes a single path. I let a directory stand for itself and a file stand for the directory that contains it, since dragging a few images is a natural way to say "this folder". All items must resolve to the same directory, compared without regard to case. If they do not, or if a path does not exist, the drop is refused rather than guessed at.

Take a drop of `C:\img\a.bmp` and `C:\img\b.bmp`, both existing files. Under the present lines nothing in the control reacts to it. Under the new lines `GetDroppedFolder` resolves both to `C:\img`, the cursor shows the copy effect, and after the release `OnFolderSelected` receives `C:\img`. That is the same string the Browse dialog would hand over for that folder.

Now take two directories, `C:\img` and `D:\other`. The first sets `folder` to `C:\img`, the second differs from it, and the method returns null. `OnDragEnter` then sets the effect to `DragDropEffects.None`, so the user sees the refusal before letting go. I prefer this to taking the first item, because the order of the array is not something the user chose knowingly. It also avoids calling `OnFolderSelected` once per folder, where the last call would probably win.

I resolve the folder once, in `OnDragEnter`, and keep it in `mDropFolder`. Checking existence touches the disk, possibly a network share, and drag-over events arrive continuously while the mouse moves. Windows Forms carries the effect chosen on entry over to later drag-over events, so no `OnDragOver` override is needed. `OnDragLeave` and `OnDragDrop` both clear the field, which covers a cancelled drag as well as a completed one.

The same field drives the visual feedback. `SetDropFolder` stores the value and invalidates the control, and `OnPaint` draws a one-pixel border in the highlight colour while a folder is held. I considered writing a hint into one of the labels, but the controller owns what the view displays, and a temporary text would have to be kept apart from its writes. A border needs no text and no restoring. Child controls that reach the very edge could hide part of it, but the cursor still shows whether the drop is accepted.

I do not call the controller directly from `OnDragDrop`. The program that started the drag waits until the drop handler returns, and loading a folder may take time or put up a message. Instead the path goes into `mPendingFolder` and `BeginInvoke` posts `ApplyPendingFolder`, so the source is released first. If two drops arrive before the first call runs, the first call takes the newest path and the second finds null and does nothing.

Posting the call opens a small window in which the page can close between the drop and the load. `OnClosing` today only forwards to `mController.OnClosing()`. I make it clear `mPendingFolder` first, so that a posted call which runs later finds nothing to do. Without that, the controller could be asked to load a folder just after it was told to shut down. The dialog that hosts the control does call `OnClosing`, so this is a path that really gets used.

When drops become available matters too. The combo handler is attached at the end of `SetMruPaths`, so I set `AllowDrop` to true right beside it. Before that, the controller probably has no validation info to apply a folder to. Enabling it in the constructor would be simpler, but it would accept drops in that early state. Later calls to `SetMruPaths` set the property to the value it already has, which does no harm.

The Browse dialog needs some care as well. It is itself a way to choose a folder, and depending on the platform its tree may allow an item to be dragged out. A drop taken while it is open would compete with the answer the user is about to give there. I switch `AllowDrop` off around `fbd.ShowDialog()` and restore the previous value in a `finally` block, so an exception from the dialog cannot leave drops disabled. The OK branch then calls `OnFolderSelected` exactly as it does now.

Two platform limits are worth knowing. Accepting drops requires a single-threaded apartment, so setting `AllowDrop` can fail on another kind of thread once a window handle exists. The folder dialog has the same requirement, so the editor presumably already runs that way, but a test host has to respect it. Also, a child control that registers for drops itself receives drags over its own area instead of the parent. I still have to check that the tree does not do this by default.

One case I accept knowingly is a shortcut to a folder. It is a file on disk, so it resolves to the directory that holds the shortcut, not to the shortcut's target. Following shortcuts would need shell calls out of proportion to this feature. The rule stays easy to state: a file means its containing folder. I also do not filter by file extension, because which types count as images is probably for the controller to decide, and Browse imposes no such filter here.

Tests should pin down the resolution with a temporary directory: one folder, two files in it, the folder together with one of its own files, two different folders, a missing path, and data that is only text. The first three should give the folder and the rest should be refused. Beyond that, a test should check that a drop reaches the controller only after messages are pumped, and that calling `OnClosing` in between prevents it. It should also confirm that `AllowDrop` is true after `SetMruPaths` and returns to its earlier value once the folder dialog closes.

@@ -4,12 +4,15 @@
  * controller. The controller pushes state back through the explicit IImagesView members. The
  * public InSight, Display and ValidationInfo properties only delegate to the controller. When the
  * controller writes into the combo or text boxes, the matching event handler is detached first, so
- * only user edits reach the controller.
+ * only user edits reach the controller. A folder, or files from one folder, can also be dropped
+ * anywhere on the control; the drop is resolved to a single folder here and then takes the same
+ * OnFolderSelected route as Browse.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using Cognex.Telvaren.JobValidation;
@@ -26,6 +29,13 @@
     public partial class ImagesControl : UserControl, IImagesView, IHaveLayoutConstraints
     {
         private readonly ImagesController mController;
+
+        // The folder the current drag would select, or null when no acceptable drag is over the
+        // control. It is resolved once on entry because the check touches the disk.
+        private string mDropFolder;
+
+        // The folder of a completed drop that has not been passed to the controller yet.
+        private string mPendingFolder;
 
         public ImagesControl()
         {
@@ -61,6 +71,10 @@
 
         public void OnClosing()
         {
+            // A drop is applied by a posted call, which may still be waiting. Forgetting the folder
+            // keeps that call from loading it after the controller has shut down.
+            mPendingFolder = null;
+
             mController.OnClosing();
         }
 
@@ -107,6 +121,106 @@
         {
             mController.OnNodeSelected(treeImageDirectories.SelectedNode);
         }
+
+        #region Folder drop
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+
+            string folder = null;
+            if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
+                folder = GetDroppedFolder(e.Data);
+
+            // The effect chosen here also holds for the drag-over events that follow.
+            e.Effect = (folder != null) ? DragDropEffects.Copy : DragDropEffects.None;
+            SetDropFolder(folder);
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            base.OnDragLeave(e);
+            SetDropFolder(null);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+
+            string folder = mDropFolder;
+            SetDropFolder(null);
+
+            if (folder != null)
+            {
+                // The drag source waits until this handler returns, so the folder is loaded from
+                // a posted call instead of from here.
+                mPendingFolder = folder;
+                BeginInvoke(new MethodInvoker(ApplyPendingFolder));
+            }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if (mDropFolder != null)
+            {
+                ControlPaint.DrawBorder(e.Graphics, ClientRectangle,
+                                        SystemColors.Highlight, ButtonBorderStyle.Solid);
+            }
+        }
+
+        private void ApplyPendingFolder()
+        {
+            string folder = mPendingFolder;
+            mPendingFolder = null;
+
+            if (folder != null)
+                mController.OnFolderSelected(folder);
+        }
+
+        private void SetDropFolder(string folder)
+        {
+            mDropFolder = folder;
+            // Repaints the control so that the border appears or disappears.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Resolves dragged data to the one folder it stands for. A folder stands for itself and a
+        /// file for the folder that contains it. Returns null when the data holds no files, when
+        /// an item does not exist, or when the items lead to different folders.
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return null;
+
+            string folder = null;
+            foreach (string path in paths)
+            {
+                string candidate = null;
+                if (Directory.Exists(path))
+                    candidate = path;
+                else if (File.Exists(path))
+                    candidate = Path.GetDirectoryName(path);
+
+                if (candidate == null)
+                    return null;
+
+                if (folder == null)
+                    folder = candidate;
+                else if (!string.Equals(folder, candidate, StringComparison.OrdinalIgnoreCase))
+                    return null;
+            }
+
+            return folder;
+        }
+        #endregion
 
         #region IImagesView Members
 
@@ -124,6 +238,9 @@
                 cboImageDirectory.SelectedIndex = 0;
 
             cboImageDirectory.SelectedIndexChanged += cboImageDirectory_SelectedIndexChanged;
+
+            // Like the combo handler, drops go live only once a folder list has been loaded.
+            AllowDrop = true;
         }
         
         string IImagesView.SelectedPath
@@ -208,7 +325,22 @@
             using (var fbd = new FolderBrowserDialog())
             {
                 fbd.SelectedPath = path;
-                if (fbd.ShowDialog() == DialogResult.OK)
+
+                // No drops while the dialog is open, so that a dropped folder cannot compete with
+                // the one being chosen there.
+                bool allowDrop = AllowDrop;
+                DialogResult result;
+                AllowDrop = false;
+                try
+                {
+                    result = fbd.ShowDialog();
+                }
+                finally
+                {
+                    AllowDrop = allowDrop;
+                }
+
+                if (result == DialogResult.OK)
                 {
                     mController.OnFolderSelected(fbd.SelectedPath);
                 }
